The two shared buffers that hold history and alarm records waiting to be saved can be filled from several forms while something else empties them, yet they offer no protection against simultaneous use. Records can be lost or the buffer corrupted, which in a monitoring program means silent gaps in history. Make SaveDataBuff and SaveAlarmBuff safe to fill, read, empty and loop over from several threads at once. Existing callers must keep working as written; looping over a buffer should see its contents as they stood when the loop began.

SaveDataBuff and SaveAlarmBuff are public static fields holding a plain Queue<HistoryDataInfo> and a plain Queue<AlarmDataInfo>. Several forms call Enqueue on them directly: the automatic download form and the master host form feed both, and the device selection form feeds the history one. FrmMain makes heavy use of BeginInvoke to get back to the UI thread, so work does happen on other threads, and whatever drains these buffers into storage is probably one of them. Queue<T> gives no guarantee when one thread changes it while another thread touches it.

The damage is quiet. Say SaveDataBuff holds 5 records and two threads call Enqueue at the same moment. Both can read the same tail position, both write to that slot, and one record overwrites the other; the count may end at 6 or at 7, and at 7 one of the entries is not a real record. With each call taking a lock, the second Enqueue waits for the first, so the count is 7 and both records are there. A Dequeue that runs while an Enqueue is growing the internal array is the same problem in another form.

The obvious candidate is ConcurrentQueue<T>, but it has no Dequeue method, only TryDequeue, so any consumer written against Queue<T> would stop compiling. Asking every caller to lock is no better: the rule would be spread over several forms, and one forgotten place undoes it. I prefer to put the protection into the buffer itself, as a nested SaveBuffQueue<T> derived from Queue<T>. Enqueue calls compile unchanged, and so does code that passes a buffer on as a Queue<T>.

Queue<T> methods are not virtual, so the derived class hides Count, Enqueue, Dequeue, Peek, Clear and ToArray with locked versions. That only works if the static fields are declared with the derived type; if they stayed Queue<T>, every call would bind to the unlocked base methods. For the same reason, code that stores a buffer in a Queue<T> variable bypasses the lock, which still has to be checked in the consumer. So does any place that assigns a fresh plain Queue<T> to one of the fields, since that would no longer compile. Contains and CopyTo stay inherited and unlocked, so a caller who needs them has to take the lock itself.

Normally I avoid locking on this, but here it is useful. If existing code already wraps a sequence in a lock on the buffer, it now shares the same monitor as the individual operations, and monitors are re-entrant, so nothing deadlocks on itself. It also gives a way to make a check of Count followed by Dequeue atomic when there is more than one consumer. With a single consumer that pair is safe without an outer lock, provided nobody else clears the buffer. Dequeue and Peek on an empty buffer go on throwing InvalidOperationException.

Looping needs its own answer, because a lock around each call does not cover a whole foreach. Today, with two records a and b in the buffer, an Enqueue during the loop makes the next step throw InvalidOperationException. I let GetEnumerator walk a copy made by ToArray, so the loop visits a and b and leaves the newcomer for later. Listing IEnumerable<T> again on the class makes LINQ and collection constructors use that copy too, and the non-generic variant needs System.Collections imported.

A test should have several threads each enqueue a known number of records while one consumer drains, then check that the total taken plus the remaining Count equals the total added, with no nulls. Others should pin the first-in, first-out order, the exception on an empty Dequeue, and a loop that enqueues into the buffer it is walking and still ends after the original items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Module;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
 
         #endregion GPIO
         #region 初始化数据
-        public static Queue<HistoryDataInfo> SaveDataBuff = new Queue<HistoryDataInfo>();
-        public static Queue<AlarmDataInfo> SaveAlarmBuff = new Queue<AlarmDataInfo>();
+        // Declared with the derived type on purpose: through Queue<T> the calls would not be locked
+        public static SaveBuffQueue<HistoryDataInfo> SaveDataBuff = new SaveBuffQueue<HistoryDataInfo>();
+        public static SaveBuffQueue<AlarmDataInfo> SaveAlarmBuff = new SaveBuffQueue<AlarmDataInfo>();
         #endregion
 
         private delegate void MH6401_DataDeal(byte[] Buff, uint length, string p);
@@ -55,5 +57,54 @@
         private delegate void delShowSaveStatus(int total, int p, string msg);
         private delegate void delUpdateDeviceIP(string mac, string ip);
         private delegate void showSysStatic();
+
+        /// <summary>
+        /// Queue of records waiting to be saved, shared between threads.
+        /// Every operation below locks the queue object itself, so a caller can
+        /// lock the same object to combine several operations into one step.
+        /// </summary>
+        public sealed class SaveBuffQueue<T> : Queue<T>, IEnumerable<T>
+        {
+            public new int Count
+            {
+                get { lock (this) { return base.Count; } }
+            }
+
+            public new void Enqueue(T item)
+            {
+                lock (this) { base.Enqueue(item); }
+            }
+
+            public new T Dequeue()
+            {
+                lock (this) { return base.Dequeue(); }
+            }
+
+            public new T Peek()
+            {
+                lock (this) { return base.Peek(); }
+            }
+
+            public new void Clear()
+            {
+                lock (this) { base.Clear(); }
+            }
+
+            public new T[] ToArray()
+            {
+                lock (this) { return base.ToArray(); }
+            }
+
+            // Walks a copy, so the queue may change during the loop
+            public new IEnumerator<T> GetEnumerator()
+            {
+                return ((IEnumerable<T>)ToArray()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
